When a second config file is parsed on top of a first, there is no way to let it win. A name that is already loaded keeps its old value, yet the warning says the value is being replaced. We want to load a base file and then a smaller one whose values take precedence, chosen per load. Existing calls must keep loading the same values. A name repeated inside one file should still keep its first value. Warnings must say what really happens, and an overriding load should log which names it changed.

Parse takes only a resource name and puts every valid entry into _settingsDict, which all calls share. The comment on that field says a second file adds to what is already loaded, and that is literally all it can do. When an entry's name is already a key, the code goes to the else branch, and that branch does nothing but write a warning. So a base file followed by a smaller platform or developer file works for new names and fails for the very names such a file exists to change.

The warning makes this harder to spot. It ends with "Replacing the value by" and the incoming value, but nothing in the branch assigns to the dictionary. Take a first file with a set to 1 and a second file with a set to 2. After both loads a is still 1, while the console claims that 1 is being replaced by 2. Anyone who trusts the log looks for the fault in the wrong place, so the text has to be put right along with the new ability.

The simplest answer would be to make the assignment the warning already promises. I reject that, because it changes the result for everyone whose Parse calls today meet a name twice with different values. It would also flip the documented rule for two entries named a in the same file, where 1 followed by 2 gives 1. The comment above the check states that rule with exactly this example, so keeping the first value looks deliberate even though the message disagrees. Precedence therefore has to be something the caller asks for.

I add a second Parse that also takes a bool, overrideExisting, and keep the one-argument method as a call to it with false. I prefer a real overload to an optional parameter, since the one-argument signature stays in place for code already compiled against it or using it as a method group. The platform bridge parses a single resource through that form, and a test reads "1" for a after doing the same; both go on compiling and get the same values. A flag on the parser object would also work, but the choice belongs to each load: the base file goes in plainly, the next one goes in on top.

Once overriding exists, one dictionary can no longer tell two situations apart. A name may already be a key because an earlier file supplied it, which is what overriding is for, or because this same file supplied it a few entries ago, which is most likely a typing slip. Without a distinction, an overriding file that lists c as 3 and then 4 would end with 4, while the same file loaded plainly would give 3. I don't want the rule inside a file to depend on how the file is loaded.

So each call gets its own HashSet of the names it has met. An entry whose name is already in the set is warned about and skipped, whatever the flag says. The set lives in a local variable, so parsing the same resource a second time with overriding on starts afresh and is treated as a new load, not as a pile of duplicates. Names go into the set only after the check for missing attributes, so an entry without a value does not block a correct one further down. HashSet is in System.Collections.Generic, whose Dictionary the file already uses, so no new using line is needed.

For a name that is new to the file, three outcomes remain. If the dictionary lacks it, it is added as today. If it is there and overriding is off, the old value stays and the warning now says it is kept and the incoming one ignored. If overriding is on and the values differ, the new value is stored and the name is remembered. When they are equal there is nothing to replace, and I leave that case quiet, because a small file that restates a base value is harmless.

A larger example shows the whole behaviour. The first file holds a as 1 and b as 5; the second holds a as 2, b as 5, then c as 3 and c as 4. Today the result is a 1, b 5, c 3, with three warnings that all speak of replacing. With overriding on for the second file, the result is a 2, b 5, c 3, with one warning for the repeated c. With it off, the values match today's and there are still three warnings, but each says which value is kept.

A wanted override should not show up as a warning, or people learn to ignore the real ones. Still, someone puzzled by a value needs to see where it changed. I collect the replaced names and write one ordinary log line after the load time, giving the resource name and the list. Nothing is written when the list is empty, so plain loads gain no extra output there.

The comments need care as well. The file header, the remark on the shared dictionary and the example about two entries named a all describe a world where the first value always stays. Each one now has to say when that holds. The two Parse methods get summaries so that the difference is clear at the point of call.

Tests should pin the pair of files above in both modes, checking a, b and c each time. One case should load an overriding file that repeats a name already in the base, say a as 2 then 3 over a base of 1, and expect 2. Another should load the overriding file first and find its values in place, since overriding an empty table is simply loading. If the log can be captured in the test setup, which I would still have to check, the kept-value wording deserves an assertion too.

@@ -2,7 +2,8 @@
  * Loads a name/value table from an XML text asset in a Resources folder and answers lookups on it.
  * Parse reads each Entry element under the root and copies its name and value attributes into one
  * dictionary, which the two query methods read. Before Parse, or for an unknown name, lookups give
- * null or false.
+ * null or false. The first value loaded for a name stays, unless a later Parse call asks for its
+ * file to override what earlier calls have loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// Shared by all Parse calls, so parsing a second file adds to the entries already loaded.
+		/// Values already in here change only when the second file is parsed with overrideExisting.
 		/// </summary>
 		Dictionary<string, string> _settingsDict = new Dictionary<string, string>();
 		
@@ -36,7 +38,24 @@
 			return _settingsDict.ContainsKey(variableName);
 		}
 
+		/// <summary>
+		/// Loads a file without touching values that are already there. If a name was loaded
+		/// before, its old value stays and the new one is only logged.
+		/// </summary>
 		public void Parse(string sXmlResourceName)
+		{
+			Parse(sXmlResourceName, false);
+		}
+
+		/// <summary>
+		/// Loads a file on top of the entries that earlier calls have loaded.
+		/// </summary>
+		/// <param name="sXmlResourceName">Name of the text asset in a Resources folder.</param>
+		/// <param name="overrideExisting">
+		/// True if values in this file replace those loaded by earlier calls, false if the earlier
+		/// values stay. A name repeated inside this file keeps its first value either way.
+		/// </param>
+		public void Parse(string sXmlResourceName, bool overrideExisting)
 		{
 		
 			Stopwatch xmlWatch = Stopwatch.StartNew();
@@ -50,6 +69,10 @@
 				Debug.LogError("Unable to find the \"Settings\" tag in the buildConfigSettings xml file!");
 				return;
 			}
+			// Names met in this file so far. They tell a name repeated inside the file from one that
+			// an earlier file has loaded.
+			HashSet<string> namesInFile = new HashSet<string>();
+			List<string> replacedNames = new List<string>();
 			// Only direct children of the root are read; nested elements are never visited.
 			foreach(IXMLNode node in settings.Children)
 			{
@@ -79,20 +102,36 @@
 					Debug.LogWarning("[BuildConfig] Invalid entry. Could not find 'name' or 'value' attributes for entry: " + node.value);
 					continue;
 				}
-				// On a duplicate name the first value stays. For two entries named a with values 1
-				// then 2, a maps to 1 and the second value is only logged.
-				if (!_settingsDict.ContainsKey(entryName))
+				// On a duplicate name inside one file the first value stays, even with
+				// overrideExisting. For two entries named a with values 1 then 2 in the first file
+				// parsed, a maps to 1 and the second value is only logged.
+				if (!namesInFile.Add(entryName))
+				{
+					Debug.LogWarning("[BuildConfig] The name \"" + entryName + "\" appears more than once in \"" + sXmlResourceName + "\". Keeping the value \"" + _settingsDict[entryName] + "\" and ignoring \"" + entryValue + "\".");
+					continue;
+				}
+				string loadedValue;
+				if (!_settingsDict.TryGetValue(entryName, out loadedValue))
 				{
 					_settingsDict.Add(entryName, entryValue);
 				}
-				else
+				else if (!overrideExisting)
 				{
-					Debug.LogWarning("There is already a settings entry with the name \"" + entryName + "\" and value \"" + _settingsDict[entryName] + "\". Replacing the value by \"" + entryValue + "\".");
+					Debug.LogWarning("There is already a settings entry with the name \"" + entryName + "\" and value \"" + loadedValue + "\". Keeping it and ignoring the value \"" + entryValue + "\".");
+				}
+				else if (loadedValue != entryValue)
+				{
+					_settingsDict[entryName] = entryValue;
+					replacedNames.Add(entryName);
 					
 				}
 			}
 			
 			Debug.Log("[BuildConfig] load time xml " + xmlWatch.ElapsedMilliseconds + " ms");
+			if (replacedNames.Count > 0)
+			{
+				Debug.Log("[BuildConfig] \"" + sXmlResourceName + "\" replaced earlier values for: " + string.Join(", ", replacedNames.ToArray()));
+			}
 			
 		}
 	}
